A bar keeps its ribbon contexts in a plain list of strings, and callers can only read or replace that list. To find out whether a bar belongs to a context, or to add or drop one, each caller has to walk the list itself. It also has to cope with the list being null, since the property can be set to null, and decide alone how to handle letter case and duplicates. The bar should answer these questions and make these changes itself, by context name, ignoring case, without duplicates, and safely when the list is null.

Today the bar exposes `ContextosRibbon` as an auto-property of type `List<string>`. The constructor fills it with an empty list, but the setter is public. The property's own comment says a caller can replace the list, even with null. When a bar is registered, the collection assigns whatever list it received straight into `ContextosRibbon`, so the list may be null or may come from somewhere else entirely. Beyond the raw list, the class gives callers nothing. Any code that wants to know whether a bar belongs to a context, or wants to add or remove one, has to reach into the list, guard against null and choose a comparison.

That is the gap I want to close. Context membership is part of what this class describes, just as `Partilhada` answers the question "is this bar used by more than one application" instead of making callers count `Apls`. So I add three public operations on the bar. The first tells whether a context is present, the second adds a context and the third removes one. I also add a read-only property that says whether the bar has any contexts at all.

All comparisons use `StringComparison.OrdinalIgnoreCase`. Context identifiers are names, and two spellings that differ only in case should not count as two contexts. I do not change what `ContextosRibbon` holds or how it is set, so the registration path and every existing reader keep getting exactly the list they get today.

The lookup goes through one private helper that returns the index of the first matching entry, or -1. It returns -1 straight away for a null or empty name and for a null list. Both the existence check and the removal use it, which keeps their behaviour consistent. An entry in the list that is itself null causes no crash, because `string.Equals` accepts null on either side; such an entry simply never matches a non-empty name. I use a plain loop with `string.Equals`. The alternative would be `List.FindIndex` with a lambda, but the loop matches the file's plain style. `System` is already imported for the comparison enum.

Adding returns false and changes nothing when the name is null or empty, or when a case-insensitive match already exists. That is how "without duplicates" is enforced. If a caller set the list to null earlier, adding creates a fresh `List<string>` before appending, so the bar recovers to the same state the constructor would have produced. Removing returns false when the name is not found. Otherwise it calls `RemoveAt` on the index found. A list supplied from outside may already hold duplicates, since nothing checked it, and in that case only the first match goes. I accept that rather than silently rewriting data the bar did not create. The removal can safely dereference `ContextosRibbon` because a non-negative index implies the list is not null.

The new `TemContextosRibbon` property returns false for a null list as well as for an empty one. It follows the same getter layout as `Partilhada` beside it.

Here is a worked example. Take a bar built with the default constructor, so `ContextosRibbon` is an empty list. Suppose I add "Vendas" and then "vendas". The first call returns true and the list becomes ["Vendas"]. The second call returns false and the list is unchanged. Asking whether "VENDAS" exists gives true, and `TemContextosRibbon` gives true. Removing "vendas" returns true and leaves an empty list, so `TemContextosRibbon` goes back to false. Today the same sequence done by hand with `Contains` and `Add` would leave ["Vendas", "vendas"], and a lookup for "VENDAS" would report false.

A second example starts with a bar whose `ContextosRibbon` was set to null. Today, `ContextosRibbon.Contains("X")` throws a `NullReferenceException`. With the new code, asking whether "X" exists returns false and removing it returns false. Adding "X" returns true and leaves a new list containing just "X".

These members are ordinary public methods on the class. The class is COM-visible with `ClassInterfaceType.None`, so only members declared on `IStdBESBBarra` reach COM clients. I leave that interface alone, which means the helpers are for .NET callers for now. Nothing in the existing surface changes: `Id`, `Posicao`, `Visivel`, `Partilhada` and the rest keep their behaviour, and the collection's sorting by `Posicao` is untouched. I update the header comment and the summary on `ContextosRibbon`, so they mention the helpers and how a null list is treated.

Tests should pin down several things. Adding is case-insensitive and refuses duplicates and empty names. Lookup and removal ignore case. Removal returns false for an unknown name. With a null list, lookup and removal return false, while adding recreates the list. `TemContextosRibbon` tracks the list becoming empty and becoming null. Existing expectations, such as the ordering of bars by position in the collection, should stay exactly as they are.

@@ -3,7 +3,8 @@
  * collection and a StdBEValoresStr list of the applications that use it. The constructor creates
  * the menus, the application list and an empty ContextosRibbon list, and makes the bar visible.
  * Menus and Apls have no setters, so they are filled in place. StdBESBBarras adds an application
- * to Apls each time the same bar id is registered again.
+ * to Apls each time the same bar id is registered again. Ribbon contexts can also be queried,
+ * added and removed by name, ignoring case and without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// This property is settable, so a caller can replace the list created in the constructor,
-        /// including with null.
+        /// including with null. The context helpers treat a null list as empty and recreate it when
+        /// a context is added.
         /// </summary>
         public List<string> ContextosRibbon { get; set; }
         public string Id
@@ -112,6 +114,15 @@
             }
         }
 
+        public bool TemContextosRibbon
+        {
+            get
+            {
+                // A null list counts as having no contexts.
+                return ContextosRibbon != null && ContextosRibbon.Count > 0;
+            }
+        }
+
         public StdBESBMenus Menus
         {
             get
@@ -128,6 +139,55 @@
             }
         }
         #endregion Propriedades
+
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Indicates whether the bar is associated with the given ribbon context, ignoring case.
+        /// A null or empty context, or a null list, gives false.
+        /// </summary>
+        public bool ExisteContextoRibbon(string strContexto)
+        {
+            return IndiceContextoRibbon(strContexto) >= 0;
+        }
+
+        /// <summary>
+        /// Associates the bar with a ribbon context. Returns false when the context is null, empty
+        /// or already listed (ignoring case). Recreates the list if it was replaced by null.
+        /// </summary>
+        public bool AdicionaContextoRibbon(string strContexto)
+        {
+            if (string.IsNullOrEmpty(strContexto) || IndiceContextoRibbon(strContexto) >= 0)
+            {
+                return false;
+            }
+
+            if (ContextosRibbon == null)
+            {
+                ContextosRibbon = new List<string>();
+            }
+
+            ContextosRibbon.Add(strContexto);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first association with a ribbon context, ignoring case. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveContextoRibbon(string strContexto)
+        {
+            int intIndice = IndiceContextoRibbon(strContexto);
+
+            if (intIndice < 0)
+            {
+                return false;
+            }
+
+            ContextosRibbon.RemoveAt(intIndice);
+            return true;
+        }
+
+        #endregion Métodos Públicos
         #region Variáveis Privadas
         private string m_strId = "";
         private string m_strTitulo = "";
@@ -138,5 +198,27 @@
         private StdBE100.StdBEValoresStr m_objApls = null;
         #endregion Variáveis Privadas
 
+        #region Métodos Privados
+
+        private int IndiceContextoRibbon(string strContexto)
+        {
+            if (string.IsNullOrEmpty(strContexto) || ContextosRibbon == null)
+            {
+                return -1;
+            }
+
+            for (int intIndice = 0; intIndice < ContextosRibbon.Count; intIndice++)
+            {
+                if (string.Equals(ContextosRibbon[intIndice], strContexto, StringComparison.OrdinalIgnoreCase))
+                {
+                    return intIndice;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Métodos Privados
+
     }
 }
